The Create a Trusted Device dialog reads the list of removable drives once, when it opens. If no drive is plugged in yet, it shows an error and closes, so the user has to reopen it. Drives plugged in or pulled out while it is open are not noticed. Clicking Next also always dismisses the dialog, even when nothing is selected or the chosen drive is gone, and then nothing at all happens.

The dialog should keep its drive list current by itself, with a manual refresh as well. It should offer a retry when no drive is found. It should stay open with a clear message when the chosen drive is unavailable.

Today `CreateTrustedDevice_Load` does two jobs. It applies night mode, and then it walks `DriveInfo.GetDrives()` once. Each drive whose `DriveType` is `Removable` goes into `comboBox1`, either as the plain drive name or as the name followed by the volume label in brackets. If `removable_count` is still zero after that single pass, the form shows "No Removable Drive found..." and calls `this.Close()`. The list is a snapshot. Nothing ever fills it again.

That snapshot is the root of the awkwardness. A user who opens this dialog from the trusted devices screen before plugging in a stick gets an error and a closed window, and must go back and open it again. A user who plugs in a second stick while the dialog is open never sees it. A user who pulls the selected stick out still sees it listed.

The Next button makes this worse. In `InitializeComponent`, `next_button.DialogResult` is set to `DialogResult.Cancel`, the same value as the real cancel button. On a modal form, a button with a non-None `DialogResult` closes the dialog after its click handler returns, whatever the handler did. So when `comboBox1.SelectedIndex < 0`, the handler returns early and the dialog still vanishes. When the selected entry no longer matches any drive, the `foreach` finds nothing and the dialog also vanishes, with no message at all.

Take an example. The list holds "E:\ (BACKUP)". `Split('(')[0]` gives "E:\ " and `TrimEnd()` gives "E:\", which equals `drive.Name`, so the match works while the stick is present. If the stick is pulled before Next is pressed, no drive named "E:\" comes back from `GetDrives()`. The matching branch never runs and the form closes silently. The user cannot tell whether anything was written.

What I want is a list that stays current. I will move the scanning loop out of Load into its own method, `RefreshDriveList`, which clears and refills `comboBox1` and returns the number of removable drives. Load, a new Refresh button, the Next handler and the device-change hook all share it. That keeps the label format ("name (label)" when the drive is ready and has a non-blank label, plain name otherwise) in exactly one place. The existing `Split('(')[0].TrimEnd()` lookup keeps working unchanged. I pull that lookup into `SelectedDriveName`, which returns null when nothing is selected, so the refresh and the Next handler parse entries the same way.

Refilling the list must not throw away the user's choice. Before clearing, `RefreshDriveList` remembers the selected drive name. While refilling, it reselects the entry whose `drive.Name` matches. If nothing is selected afterwards and exactly one removable drive exists, it selects that one. This covers the most common case, where the user plugs in the first stick, without guessing among several. The whole refill sits inside `BeginUpdate`/`EndUpdate` so the combo box does not flicker on each rebuild.

For automatic updates I override `WndProc` and watch for `WM_DEVICECHANGE` (0x0219). The system broadcasts volume arrival and removal to top-level windows, and this dialog is one. I only react to `DBT_DEVICEARRIVAL` (0x8000) and `DBT_DEVICEREMOVECOMPLETE` (0x8004), and ignore the other device-change notifications. I read `WParam` through `ToInt64()` and cast, so a 64-bit process never hits the overflow that `ToInt32()` can throw. I considered a timer that polls `GetDrives()`, but it would rebuild the list on a fixed interval for no reason and could reset a drop-down while the user has it open. The window message fires only when something actually changed. I still add a visible Refresh button, because some card readers keep the same drive letter when media is swapped and may not broadcast a change.

When the dialog opens with no removable drive, I keep the existing text "No Removable Drive found. Please enter the device that you're going to trust!" but show it with `MessageBoxButtons.RetryCancel`, in a loop around `RefreshDriveList()`. Retry rescans. Anything else closes the form exactly as before. While the message box is up, the form keeps pumping messages, so a stick plugged in meanwhile is also caught by `WndProc`. The Refresh button shows the same text with a plain OK button when it finds nothing, but does not close the dialog. The user explicitly asked for a rescan and may simply try again.

Next needs two fixes. First, `next_button.DialogResult` becomes `DialogResult.None`, so the button no longer dismisses the dialog on its own. Both existing outcomes of the write, success and failure, already call `this.Close()` explicitly. On a modal form that still ends `ShowDialog()` with `DialogResult.Cancel`, so the trusted devices screen, which just calls `ShowDialog()` and ignores the return value, behaves the same. Second, the handler finds the matching `DriveInfo` first. If none exists or `IsReady` is false, it reports "<drive> is no longer available. Please reconnect the drive or select another one.", refreshes the list and returns, leaving the dialog open.

In the earlier example, pulling E:\ before pressing Next now produces that message naming "E:\", and the list drops the entry. Before, an unready drive would have reached the write, thrown, and shown the "Could not make the drive a Trusted Device" message before closing. That message now only appears for real write failures on a ready drive.

The write itself does not change at all. The same encryption call, the same `File.Encrypt` attempt with its `NotSupportedException` catch for FAT32 and exFAT, and the same success and failure messages run against the `drive` variable. The only difference is that the lookup finished first instead of running inside the loop.

To keep an empty or stale selection from looking actionable, `next_button.Enabled` follows `comboBox1.SelectedIndex >= 0`. A new `SelectedIndexChanged` handler sets it when the user picks an entry, and `RefreshDriveList` sets it again at the end, since clearing the items may not reliably raise the event. Pressing Enter on the form goes through `AcceptButton`, which does not click a disabled button, and the handler still guards against a null selection anyway.

The layout needs room for the new button. The combo box stays at (29, 95) but narrows from 250 to 174 pixels, ending at x 203. The Refresh button sits at (209, 94) with size 70 by 23, so its right edge lines up with Next at x 279. It uses the same DodgerBlue flat style and white text as the other two buttons, with tab index 20 between the combo (19) and Next (26). The night-mode loop in Load walks `this.Controls`, so once the new button is added to the controls collection it is recoloured like the rest without extra code.

The public surface stays as it is. The parameterless constructor is unchanged, so the existing test that constructs the form and checks its type still holds, and the type name and namespace are untouched. A useful new test would construct the form and check that the Next button's `DialogResult` is `None` and that it starts disabled before any drive is selected. The behaviour around real removable media can only be exercised by hand: open the dialog with no stick, insert one before pressing Retry and while the dialog is open, and remove the selected stick before pressing Next.

@@ -14,6 +14,10 @@
         private ComboBox comboBox1;
         private Button cancel_button;
         private Button next_button;
+        private Button refresh_button;
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
         public CreateTrustedDevice()
         {
@@ -43,7 +47,61 @@
             catch (Exception ex)
             {
             }
+            while (this.RefreshDriveList() == 0)
+            {
+                if (MessageBox.Show("No Removable Drive found. Please enter the device that you're going to trust!", "CALMENO File Hidden", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) != DialogResult.Retry)
+                {
+                    this.Close();
+                    return;
+                }
+            }
+        }
+
+        private void next_button_Click(object sender, EventArgs e)
+        {
+            string selected_drive = this.SelectedDriveName();
+            if (selected_drive == null)
+                return;
+            DriveInfo drive = null;
+            foreach (DriveInfo candidate in DriveInfo.GetDrives())
+            {
+                if (candidate.Name == selected_drive)
+                    drive = candidate;
+            }
+            if (drive == null || !drive.IsReady)
+            {
+                MessageBox.Show(selected_drive + " is no longer available. Please reconnect the drive or select another one.", "CALMENO File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.RefreshDriveList();
+                return;
+            }
+            try
+            {
+                BELDAVEL.BELDAVEL.Encrypt(CC_File_Hidden.Settings.GetValue("PASSWORD"), drive.RootDirectory.ToString() + "temp.td");
+                try { File.Encrypt(drive.RootDirectory.ToString() + "temp.td"); }
+                catch (NotSupportedException) { } // FAT32 and exFAT drives cannot encrypt files
+                MessageBox.Show(drive.Name + " has been declared as a Trusted Device. Keep it safe with you.", "CALMENO File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not make the drive a Trusted Device. Please make sure that your drive is Writable", "CALMENO File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.Close();
+            }
+        }
+
+        private string SelectedDriveName()
+        {
+            if (this.comboBox1.SelectedIndex < 0)
+                return null;
+            return this.comboBox1.Items[this.comboBox1.SelectedIndex].ToString().Split('(')[0].TrimEnd();
+        }
+
+        private int RefreshDriveList()
+        {
+            string selected_drive = this.SelectedDriveName();
             int removable_count = 0;
+            this.comboBox1.BeginUpdate();
+            this.comboBox1.Items.Clear();
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 if (drive.DriveType == DriveType.Removable)
@@ -53,36 +111,36 @@
                         this.comboBox1.Items.Add(drive.Name + " (" + drive.VolumeLabel + ")");
                     else
                         this.comboBox1.Items.Add(drive.Name);
+                    if (selected_drive != null && drive.Name == selected_drive)
+                        this.comboBox1.SelectedIndex = this.comboBox1.Items.Count - 1;
                 }
             }
-            if (removable_count != 0)
-                return;
-            MessageBox.Show("No Removable Drive found. Please enter the device that you're going to trust!", "CALMENO File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            this.Close();
-        }
-
-        private void next_button_Click(object sender, EventArgs e)
-        {
-            if (this.comboBox1.SelectedIndex < 0)
-                return;
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                if (this.comboBox1.Items[this.comboBox1.SelectedIndex].ToString().Split('(')[0].TrimEnd() == drive.Name)
-                {
-                    try
-                    {
-                        BELDAVEL.BELDAVEL.Encrypt(CC_File_Hidden.Settings.GetValue("PASSWORD"), drive.RootDirectory.ToString() + "temp.td");
-                        try { File.Encrypt(drive.RootDirectory.ToString() + "temp.td"); }
-                        catch (NotSupportedException) { } // FAT32 and exFAT drives cannot encrypt files
-                        MessageBox.Show(drive.Name + " has been declared as a Trusted Device. Keep it safe with you.", "CALMENO File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Could not make the drive a Trusted Device. Please make sure that your drive is Writable", "CALMENO File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        this.Close();
-                    }
-                }
+            if (this.comboBox1.SelectedIndex < 0 && this.comboBox1.Items.Count == 1)
+                this.comboBox1.SelectedIndex = 0;
+            this.comboBox1.EndUpdate();
+            this.next_button.Enabled = this.comboBox1.SelectedIndex >= 0;
+            return removable_count;
+        }
+
+        private void refresh_button_Click(object sender, EventArgs e)
+        {
+            if (this.RefreshDriveList() == 0)
+                MessageBox.Show("No Removable Drive found. Please enter the device that you're going to trust!", "CALMENO File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.next_button.Enabled = this.comboBox1.SelectedIndex >= 0;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                int event_type = (int)m.WParam.ToInt64();
+                if (event_type == DBT_DEVICEARRIVAL || event_type == DBT_DEVICEREMOVECOMPLETE)
+                    this.RefreshDriveList();
             }
         }
 
@@ -106,6 +164,7 @@
             this.comboBox1 = new ComboBox();
             this.cancel_button = new Button();
             this.next_button = new Button();
+            this.refresh_button = new Button();
             this.SuspendLayout();
             this.label9.AutoSize = true;
             this.label9.Font = new Font("Segoe UI Semilight", 15f);
@@ -126,8 +185,21 @@
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Location = new Point(29, 95);
             this.comboBox1.Name = "comboBox1";
-            this.comboBox1.Size = new Size(250, 21);
+            this.comboBox1.Size = new Size(174, 21);
             this.comboBox1.TabIndex = 19;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.refresh_button.BackColor = Color.DodgerBlue;
+            this.refresh_button.FlatAppearance.BorderSize = 0;
+            this.refresh_button.FlatStyle = FlatStyle.Flat;
+            this.refresh_button.Font = new Font("Segoe UI Semilight", 9f);
+            this.refresh_button.ForeColor = Color.White;
+            this.refresh_button.Location = new Point(209, 94);
+            this.refresh_button.Name = "refresh_button";
+            this.refresh_button.Size = new Size(70, 23);
+            this.refresh_button.TabIndex = 20;
+            this.refresh_button.Text = "Refresh";
+            this.refresh_button.UseVisualStyleBackColor = false;
+            this.refresh_button.Click += new EventHandler(this.refresh_button_Click);
             this.cancel_button.BackColor = Color.DodgerBlue;
             this.cancel_button.BackgroundImageLayout = ImageLayout.Zoom;
             this.cancel_button.DialogResult = DialogResult.Cancel;
@@ -144,7 +216,7 @@
             this.cancel_button.Click += new EventHandler(this.cancel_button_Click);
             this.next_button.BackColor = Color.DodgerBlue;
             this.next_button.BackgroundImageLayout = ImageLayout.Zoom;
-            this.next_button.DialogResult = DialogResult.Cancel;
+            this.next_button.DialogResult = DialogResult.None;
             this.next_button.FlatAppearance.BorderSize = 0;
             this.next_button.FlatStyle = FlatStyle.Flat;
             this.next_button.Font = new Font("Segoe UI Semilight", 10f);
@@ -164,6 +236,7 @@
             this.ClientSize = new Size(308, 218);
             this.Controls.Add(this.cancel_button);
             this.Controls.Add(this.next_button);
+            this.Controls.Add(this.refresh_button);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label9);
